UpdateHelper always takes the update target directory and the local version from the process that is running. That is wrong when the update runs from a separate launcher or tool rather than from the application being updated. In that case the launcher's own folder and version get used, unless every caller passes both values by hand. It should be possible to name the application executable once, either when creating the helper or afterwards. The defaults would then come from that file. A missing or mistyped file should fail at that point, not partway through an update.

When no `target` or `localVersion` is passed, the private `Update` fills them in from `GetCurrentDirectory()` and `GetCurrentVersion()`. Both go through `GetCurrentAppPath()`, which returns `Application.ExecutablePath`. So the defaults always describe the executable that started the process. That works when the application updates itself. It does not work for a common layout where a small launcher updates a main program in another folder. In that layout the launcher's directory becomes the target and the launcher's file version is compared against the remote package. That is the wrong folder and the wrong version.

Callers can already work around this by passing both arguments, as the demo program does with `args[1]`. But then each caller has to work out the directory and call the static `GetFileVersion` itself, for every call. The helper already has the logic to derive both values from one path. It just has no way to be told which path. The smallest fitting option is to let the helper hold the application path, and have `GetCurrentAppPath()` prefer it over `Application.ExecutablePath`.

I considered adding a fourth optional parameter to `Update` and `UpdateWithUi`, but I am not doing that. It would grow two public signatures for a setting that rarely changes between calls. It would also leave `GetCurrentAppPath`, `GetCurrentDirectory` and `GetCurrentVersion` telling a different story from what the update uses. A settable `AppPath` property, plus a constructor that takes it, keeps all three public getters consistent with the defaults the update applies. Because the class currently relies on the implicit parameterless constructor, I have to declare `public UpdateHelper()` explicitly when I add the new one. Otherwise `new UpdateHelper()` would stop compiling for the demo and the tests. `NormalLogginger` must already have an accessible parameterless constructor, since the implicit one compiles today, so an empty explicit constructor chains to it the same way.

The property setter is where errors should surface. If the path were stored as given, a typo would only show up later. It would appear inside `ProductAppInfo.GetFileVersion`, probably as some less specific error, after `IsBusy` had already been set. So the setter resolves the value with `Path.GetFullPath` and checks `File.Exists`. If the file is missing it throws `FileNotFoundException`, naming the full path it looked for. `Path.GetFullPath` also rejects malformed paths with its own argument exceptions, which is fine to let through.

Resolving to a full path matters for a second reason. `Path.GetDirectoryName("Main.exe")` returns an empty string. The private `Update` would then hand an empty target on to the updater, because the `string.IsNullOrEmpty(target)` fallback has already run. Resolving against the working directory when the value is set pins down the meaning before anything later can change that directory.

Null and empty values clear the setting back to null rather than throwing. This means "use the running executable". It matches the existing convention in the private `Update`, where null and empty `target` are treated alike. It also lets a caller that reuses one helper switch back without constructing a new one. The getter returns the stored full path, not the raw input, so a caller can see what will actually be used.

Here is an example. Say the launcher runs as `C:\Launcher\Updater.exe` with working directory `C:\Launcher`, and calls `Update(url)` with no other arguments. Today the target is `C:\Launcher` and the local version is whatever file version `Updater.exe` carries. With `new UpdateHelper(@"..\Main\Main.exe")`, the stored path becomes `C:\Main\Main.exe`. The target becomes `C:\Main` and the local version is that of `Main.exe`. If `C:\Main\Main.exe` does not exist, the constructor throws before any update starts. A helper created with `new UpdateHelper()` behaves exactly as now, because `appPath` stays null and `GetCurrentAppPath()` falls through to `Application.ExecutablePath`.

Explicit arguments still win. The private `Update` only consults the current directory and version when `target` is null or empty or `localVersion` is null. So the demo, which passes both, sees no difference. The static `GetFileVersion` stays untouched, so the test comparing the library's version is unaffected. `IsBusy` handling, the log forwarding and `EnableWait(0, 15)` are not involved.

Several comments now mention "the running executable" and become slightly untrue. These are the header summary, the note in `GetCurrentAppPath`, and the two comments in the private `Update` about the target and version fallbacks. Each needs to say "the configured application path, or the running executable". I am not guarding against changing `AppPath` while `IsBusy` is true. The private `Update` reads the defaults once, before calling `Start()`, so a later change cannot affect an update already under way.

Tests should cover three cases. A helper built with the library's own `Location` should return that full path from `GetCurrentAppPath()`, its folder from `GetCurrentDirectory()`, and the value of `GetFileVersion(location)` from `GetCurrentVersion()`. Setting a nonexistent path should throw `FileNotFoundException` and leave the previous value in place. Setting an empty string should make `GetCurrentAppPath()` return `Application.ExecutablePath` again. A relative path should come back from the getter as an absolute one.

@@ -1,9 +1,9 @@
 /*
  * Runs an update through an IUpdater, either silently with Updater or as a dialog with UpdateForm.
  * Update and UpdateWithUi set IsBusy around a shared private Update. That method fills a missing
- * target directory and local version from the running executable, forwards the updater's log
- * events into this logger, starts the updater and calls EnableWait on the result before returning
- * it.
+ * target directory and local version from AppPath, or from the running executable when AppPath is
+ * not set, forwards the updater's log events into this logger, starts the updater and calls
+ * EnableWait on the result before returning it.
  */
 namespace X.CommLib.Ctrl.Updaters
 {
@@ -16,7 +16,51 @@
 
     public class UpdateHelper : NormalLogginger
     {
+        private string appPath;
+
+        public UpdateHelper()
+        {
+        }
+
+        /// <summary>
+        /// 以指定的程序路径代替当前进程的可执行文件
+        /// </summary>
+        public UpdateHelper(string appPath)
+        {
+            this.AppPath = appPath;
+        }
+
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// The executable whose directory and file version stand in for the running one when no
+        /// target or local version is given. Null or empty means the running executable.
+        /// </summary>
+        public string AppPath
+        {
+            get
+            {
+                return this.appPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.appPath = null;
+                    return;
+                }
+
+                // Resolve relative paths now so a later change of the working directory does not
+                // move the update target.
+                var fullPath = Path.GetFullPath(value);
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("The application file does not exist.", fullPath);
+                }
+
+                this.appPath = fullPath;
+            }
+        }
 
         public static Version GetFileVersion(string appPath)
         {
@@ -25,8 +69,13 @@
 
         public string GetCurrentAppPath()
         {
-            // Application.ExecutablePath is the full path of the executable that started the
-            // process, including its file name.
+            // A configured AppPath takes precedence; otherwise Application.ExecutablePath is the
+            // full path of the executable that started the process, including its file name.
+            if (!string.IsNullOrEmpty(this.appPath))
+            {
+                return this.appPath;
+            }
+
             return Application.ExecutablePath;
         }
         public string GetCurrentDirectory()
@@ -76,13 +125,14 @@
 
         private UpdateResult Update(IUpdater updater, string indexUrl, string target, Version localVersion)
         {
-            // Both null and empty strings fall back to the running executable's directory.
+            // Both null and empty strings fall back to the directory of AppPath, or of the running
+            // executable when AppPath is not set.
             if (string.IsNullOrEmpty(target))
             {
                 target = GetCurrentDirectory();
             }
-            // Without a given version, the running executable's file version is compared against
-            // the remote package.
+            // Without a given version, the file version of AppPath, or of the running executable
+            // when AppPath is not set, is compared against the remote package.
             if (localVersion == null)
             {
                 localVersion = this.GetCurrentVersion();
